The execution gate remembers only the armed key, not which arm call produced it. So any consume call whose key matches can spend an arm meant for a different route. A mower or catalog arm can be pulled through the generic enqueue path, which leaves the gate stuck in TestConsumed until someone restores it. A key armed through the plain TryArm can also be spent by a catalog consume without ever passing the catalog's arm check. Each arm should only be spendable by the consume path that matches the arm call that created it.

The gate holds two pieces of state under `_gate`: `_mode` and `_armedAction`. There are four arm entry points: `TryArm`, `TryArmCatalogPlant`, `TryArmCatalogZombie` and `TryArmMower`. All four do the same thing once their own admission check passes. They set `_mode` to `ArmedTest` and store the key.

There are also four consume entry points. Each of the three catalog-style consumes checks three things: the mode is `ArmedTest`, the stored key equals the argument ordinally, and the key passes a catalog predicate. `TryConsumeAndEnqueue` checks only the mode and the key. None of them can tell which arm call put the key there, because that fact is thrown away at arm time.

That loss causes two concrete problems. The first shows up with the generic queue path. Take a mower key `m` armed through `TryArmMower`. If a work item with `ItemKey` equal to `m` reaches `TryConsumeAndEnqueue`, today it returns "queued". The mode moves to `TestConsumed`, `m` stays stored, and the mower action goes to the generic queue instead of the mower route. Every later arm then returns false until `RestoreValidatedOnly` runs. Yet the mower consume, had it been used, would have returned the gate to `ValidatedOnly` at once. The same holds for catalog plant and catalog zombie arms. The event handler's pre-check only compares `Mode` and `ArmedAction` against the request's item key, so it probably does nothing to stop this.

The second problem is on the catalog side. `TryArm` refuses only the literal sunflower key. The comment above it says that refusal exists so sunflower "can only be armed through TryArmCatalogPlant and its catalog check". But that only covers one key. Take any other key `k` that `IsExplicitCatalogPlant` accepts but `IsArmedCatalogPlantAllowed` probably would not. `TryArm(k)` accepts it, and `TryConsumeCatalogPlantAttempt(k)` then returns "consumed", because the consume checks the explicit-plant predicate and not the armed-allowed one. The arm-time rule is bypassed entirely. Zombie and mower keys armed through `TryArm` have the same path into their consumes.

The root cause in both cases is the same missing fact, so I fix it once rather than patching each predicate. I add a private `ArmKind` enum with the values None, Test, CatalogPlant, CatalogZombie and Mower, plus a `_armKind` field kept under the same lock. Each arm method records its own kind next to the key. Each consume method requires the matching kind:
- the plant consume requires CatalogPlant;
- the zombie consume requires CatalogZombie;
- the mower consume requires Mower;
- `TryConsumeAndEnqueue` requires Test.

A mismatch returns "action_not_armed" and leaves the arm untouched. That matches what a key mismatch already does.

I considered widening the refusal in `TryArm` instead: reject every key that the catalog calls an explicit plant, zombie or mower. That would close the second problem but not the first. A catalog arm could still be spent by `TryConsumeAndEnqueue`. It would also tie `TryArm` to every catalog predicate. Worse, it could reject "pvz_spawn_basic_plant", which the plant arm controller arms through `TryArm`, if the catalog happens to list it. The `ModeName` comment openly allows for that overlap. Recording the kind handles both directions without changing what any arm call accepts.

I also considered adding a catalog admission check to the consume methods, for example calling `IsArmedCatalogPlantAllowed` in the plant consume. That fixes only the bypass, and it re-runs arm-time policy at consume time, where the catalog might answer differently. The kind is decided under the lock at the moment of arming, so it is the more exact fact.

The lifecycle of `_armKind` follows `_armedAction`. It is None whenever the mode is `ValidatedOnly`. Each of the three catalog consumes resets it to None together with the key. `RestoreValidatedOnly` resets it too. `TryConsumeAndEnqueue` moves to `TestConsumed` and keeps the key, and it also keeps the kind as Test.

Order inside `TryConsumeAndEnqueue` matters for its statuses. `ValidatedOnly` still returns "action_not_armed" first, and `TestConsumed` still returns "test_already_consumed". The new kind test joins the existing key comparison in the third check, so a wrong kind and a wrong key give the same answer. A refused catalog arm is never handed to `queue.TryEnqueue`, so it cannot cost a queue slot.

`ModeName` stays as it is. Its labels are collected into the armed-mode list and probably reported outward, and I do not want those strings to move. The `ArmedAction` and `Mode` getters are likewise unchanged. `_armedAction` keeps its documented meaning, so its summary stays true.

With the new lines, the mower case above gives "action_not_armed" from `TryConsumeAndEnqueue`, with the mode still `ArmedTest` and `m` still stored. A following `TryConsumeMowerAttempt(m)` returns "consumed" and the gate is back at `ValidatedOnly`. The bypass case gives "action_not_armed" from `TryConsumeCatalogPlantAttempt(k)` after `TryArm(k)`. The normal pairs behave as before:
- `TryArm("pvz_add_sun_25")` followed by an enqueue of that key still returns "queued";
- `TryArmCatalogPlant` followed by the plant consume of the same key still returns "consumed";
- the documented case of a sun arm meeting a sunflower consume still returns "action_not_armed" and leaves the sun arm in place.

I update the class header, the `TryArm` summary, the plant consume summary and the enqueue summary so they describe the kind rule. One thing still has to be checked in the coordinator: that it always pairs each arm route with its own consume. If some flow arms a key through `TryArm` and then spends it through a catalog consume, that flow now gets "action_not_armed" and must switch to the catalog arm call.

Tests should pin down each cross pairing:
- mower, plant and zombie arms refused by `TryConsumeAndEnqueue`, with the state left `ArmedTest` and the queue untouched;
- a `TryArm` arm refused by each of the three catalog consumes;
- every matching pair still succeeding;
- after `RestoreValidatedOnly`, a fresh arm of a different kind working.

There should also be a check that `TryConsumeAndEnqueue` still returns "test_already_consumed" on a second call after "queued".

@@ -3,6 +3,8 @@
  * ValidatedOnly to ArmedTest and records one action key, and a matching consume call spends it.
  * Catalog plant, catalog zombie and mower consumes return straight to ValidatedOnly.
  * TryConsumeAndEnqueue instead moves to TestConsumed and stays there until RestoreValidatedOnly.
+ * Each arm also records which arm call made it, and only the consume call of that same kind can
+ * spend it; a consume of another kind returns action_not_armed and leaves the arm in place.
  * Each read and change of the mode and key pair happens under _gate.
  */
 namespace PvZFusionConnector.Runtime;
@@ -16,6 +18,20 @@
     /// TryConsumeAndEnqueue moves to TestConsumed.
     /// </summary>
     private string? _armedAction;
+    /// <summary>
+    /// Which arm call produced the current arm; None whenever the mode is ValidatedOnly, kept as
+    /// Test after TryConsumeAndEnqueue moves to TestConsumed.
+    /// </summary>
+    private ArmKind _armKind = ArmKind.None;
+
+    private enum ArmKind
+    {
+        None,
+        Test,
+        CatalogPlant,
+        CatalogZombie,
+        Mower
+    }
 
     public ExecutionMode Mode
     {
@@ -69,7 +85,8 @@
     /// Arms only from ValidatedOnly, so a second arm, or any arm after TestConsumed, returns false
     /// until RestoreValidatedOnly runs. The sunflower key is refused here so it can only be armed
     /// through TryArmCatalogPlant and its catalog check; any other string is stored as given and
-    /// matched only at consume time.
+    /// matched only at consume time. An arm made here can only be spent by TryConsumeAndEnqueue,
+    /// never by the catalog plant, catalog zombie or mower consumes.
     /// </summary>
     public bool TryArm(string action = "pvz_add_sun_25")
     {
@@ -82,6 +99,7 @@
 
             _mode = ExecutionMode.ArmedTest;
             _armedAction = action;
+            _armKind = ArmKind.Test;
             return true;
         }
     }
@@ -108,6 +126,7 @@
 
             _mode = ExecutionMode.ArmedTest;
             _armedAction = action;
+            _armKind = ArmKind.CatalogPlant;
             return true;
         }
     }
@@ -126,6 +145,7 @@
 
             _mode = ExecutionMode.ArmedTest;
             _armedAction = action;
+            _armKind = ArmKind.CatalogZombie;
             return true;
         }
     }
@@ -144,6 +164,7 @@
 
             _mode = ExecutionMode.ArmedTest;
             _armedAction = action;
+            _armKind = ArmKind.Mower;
             return true;
         }
     }
@@ -154,6 +175,7 @@
         {
             _mode = ExecutionMode.ValidatedOnly;
             _armedAction = null;
+            _armKind = ArmKind.None;
         }
     }
 
@@ -163,22 +185,24 @@
     }
 
     /// <summary>
-    /// Spends the arm only when the mode is ArmedTest, the stored key equals action ordinally, and
-    /// the catalog counts it as an explicit plant. For example, after TryArm("pvz_add_sun_25") a
-    /// call with "pvz_spawn_sunflower" returns action_not_armed and the sun arm stays in place. On
-    /// success the gate returns to ValidatedOnly at once.
+    /// Spends the arm only when the mode is ArmedTest, the arm was made by TryArmCatalogPlant, the
+    /// stored key equals action ordinally, and the catalog counts it as an explicit plant. For
+    /// example, after TryArm("pvz_add_sun_25") a call with "pvz_spawn_sunflower" returns
+    /// action_not_armed and the sun arm stays in place; a catalog plant key armed through TryArm is
+    /// refused the same way. On success the gate returns to ValidatedOnly at once.
     /// </summary>
     internal string TryConsumeCatalogPlantAttempt(string action)
     {
         lock (_gate)
         {
-            if (_mode != ExecutionMode.ArmedTest || !string.Equals(_armedAction, action, StringComparison.Ordinal) || !Configuration.ActionCatalog.IsExplicitCatalogPlant(action))
-            {
-                return "action_not_armed";
-            }
-
-            _mode = ExecutionMode.ValidatedOnly;
-            _armedAction = null;
+            if (_mode != ExecutionMode.ArmedTest || _armKind != ArmKind.CatalogPlant || !string.Equals(_armedAction, action, StringComparison.Ordinal) || !Configuration.ActionCatalog.IsExplicitCatalogPlant(action))
+            {
+                return "action_not_armed";
+            }
+
+            _mode = ExecutionMode.ValidatedOnly;
+            _armedAction = null;
+            _armKind = ArmKind.None;
             return "consumed";
         }
     }
@@ -187,13 +211,14 @@
     {
         lock (_gate)
         {
-            if (_mode != ExecutionMode.ArmedTest || !string.Equals(_armedAction, action, StringComparison.Ordinal) || !Configuration.ActionCatalog.IsExplicitCatalogZombie(action))
-            {
-                return "action_not_armed";
-            }
-
-            _mode = ExecutionMode.ValidatedOnly;
-            _armedAction = null;
+            if (_mode != ExecutionMode.ArmedTest || _armKind != ArmKind.CatalogZombie || !string.Equals(_armedAction, action, StringComparison.Ordinal) || !Configuration.ActionCatalog.IsExplicitCatalogZombie(action))
+            {
+                return "action_not_armed";
+            }
+
+            _mode = ExecutionMode.ValidatedOnly;
+            _armedAction = null;
+            _armKind = ArmKind.None;
             return "consumed";
         }
     }
@@ -202,13 +227,14 @@
     {
         lock (_gate)
         {
-            if (_mode != ExecutionMode.ArmedTest || !string.Equals(_armedAction, action, StringComparison.Ordinal) || !Configuration.ActionCatalog.IsMowerAction(action))
-            {
-                return "action_not_armed";
-            }
-
-            _mode = ExecutionMode.ValidatedOnly;
-            _armedAction = null;
+            if (_mode != ExecutionMode.ArmedTest || _armKind != ArmKind.Mower || !string.Equals(_armedAction, action, StringComparison.Ordinal) || !Configuration.ActionCatalog.IsMowerAction(action))
+            {
+                return "action_not_armed";
+            }
+
+            _mode = ExecutionMode.ValidatedOnly;
+            _armedAction = null;
+            _armKind = ArmKind.None;
             return "consumed";
         }
     }
@@ -216,7 +242,9 @@
     /// <summary>
     /// Check and enqueue happen inside one lock, so two callers cannot both queue the same arm. If
     /// the queue is full the mode stays ArmedTest and the caller may retry. On success it becomes
-    /// TestConsumed with the key kept, so later calls get test_already_consumed.
+    /// TestConsumed with the key kept, so later calls get test_already_consumed. Only an arm made by
+    /// TryArm can be spent here; catalog plant, catalog zombie and mower arms get action_not_armed
+    /// and stay armed for their own consume call.
     /// </summary>
     internal string TryConsumeAndEnqueue(ExecutionQueue queue, ExecutionWorkItem item)
     {
@@ -232,7 +260,7 @@
                 return "test_already_consumed";
             }
 
-            if (!string.Equals(_armedAction, item.ItemKey, StringComparison.Ordinal))
+            if (_armKind != ArmKind.Test || !string.Equals(_armedAction, item.ItemKey, StringComparison.Ordinal))
             {
                 return "action_not_armed";
             }
